The hover readout on the line chart misbehaves. When the pointer leaves the panel, the cursor line and the value labels stay frozen on screen. A series with no point at the hovered x keeps its old label, in the old place and with the old value. Stacked labels can be pushed above the top of the panel. The hover code also reorders the public series list every frame.

Wanted: the cursor stays within the data range, and labels show only while there is a value to show. Labels stay inside the panel, and the cursor and labels disappear when the pointer leaves.

Today all the hover work sits inline in Update under `if (isOver)`. It maps the mouse to a local point and computes calculatedX as the rounded value of localPoint.x / xInc + minX. It rebuilds timeLineCurser as a vertical line at the unrounded cursorX. It then sorts lineDatas by id and calls DrawText for every series that has a hoverDisplayTextPrefix. Finally it sorts lineDatas again by label height and pushes each label up to at least 30 units above the one below. OnPointerExit only sets isOver to false. Nothing ever hides the cursor renderer or the labels, so they stay exactly where the last hovered frame left them.

DrawText is the second source of stale output. When a series has no point whose x equals calculatedX, it returns without touching hoverDisplayText. The label keeps its earlier text and position, and the stacking pass still treats it as a live label. A series that ends before the others therefore shows a value from a different x, which is worse than showing nothing.

The cursor mapping is also unbounded. Take a chart whose only x is 3. RenderLines forces width to 1, so a 400-wide rect gives xInc 400 and maxX 3. A local x of 300 gives cursorX 3.75, and calculatedX rounds to 4. No series has a point at 4, so no label appears, and any old label stays stale. With the cursor clamped to minX..maxX, the same mouse position gives cursorX 3 and calculatedX 3, and the labels show the actual points. For an ordinary chart with minX 0, maxX 10 and xInc 40, a local x of 210 still gives 5.25 and calculatedX 5, so normal behaviour is unchanged.

Before any render, xInc is still 0 and localPoint.x / xInc is infinite. Rounding and casting that to int gives garbage. The header comment already says the hover maths only lines up after a render. I make the hover branch require a non-zero xInc instead of relying on that by convention.

The obvious way to hide things is to deactivate their GameObjects, as ClearDrawnLines and Clear do, but that is dangerous here. Both pools hand out objects through GetInActive, which probably returns any inactive pooled object. DrawText and DrawLine only ask the pool when the series has no label or renderer of its own. A label that is hidden by deactivation but still attached to its series could then be given to another series, and two series would write into one Text. The same is true of the cursor's renderer, which lives in lineObjectPool. So I hide by disabling components instead. I set the Text's `enabled` to false and the cursor LineRenderer's `enabled` to false. The objects stay active, the pools probably leave them alone, and ownership stays as it is.

Disabling means something has to turn them back on. DrawText sets `enabled = true` on the label whenever it positions it. This also covers a label that Clear deactivated while it was disabled and that the pool later hands out again. After DrawLine (timeLineCurser), the hover branch re-enables the cursor renderer. DrawLine itself only calls SetActive, which would not undo a disabled component. When DrawText finds no point at calculatedX, it now disables the series' label instead of returning silently.

Hiding happens in a new HideHover method. OnPointerExit calls it, and so does the branch where ScreenPointToLocalPointInRectangle fails. Today that branch just returns and leaves the previous frame's cursor in place, which is the same frozen-readout problem. HideHover walks lineDatas and disables every attached label, and it disables the cursor renderer if one exists.

The in-place sorts of lineDatas are the next thing I want gone. lineDatas is public, and RenderLines draws series in its order. Resorting it twice a frame by id and by label height makes that order depend on where the mouse happens to be. The id sort only existed to give the label pass an order, and DrawText is independent per series, so it does nothing useful. I build a local list of the series whose label is still enabled after DrawText, and only that list gets sorted. The comparison is by label y, with id as the tie-breaker, so equal heights still resolve in the same id order as before. lineDatas keeps the order in which callers added series.

The stacking logic moves into StackLabels. The upward pass keeps the current rule: a label is pushed to lastY + spacing when its y minus the spacing is not above lastY. The -1 sentinel for "nothing placed yet" goes, because after a label at local y -1 the next label would be taken as the start of the stack. A boolean takes its place. The spacing of 30 becomes a named constant so both passes share it. With labels at 100, 110 and 200 the upward pass gives the same 100, 130 and 200 as today.

A second, downward pass keeps labels inside the panel. It starts at the topmost label with a ceiling of rectTransform.rect.height. Any label above the ceiling is pulled down to it, and the ceiling then drops to that label's y minus the spacing. This assumes local y runs from 0 at the bottom edge to the rect height at the top. ConvertDataToScreenPoint already makes the same assumption when it places lines and labels, so the pivot is probably bottom-left. Example: labels at 180 and 190 in a panel 200 high. Today they end at 180 and 210, one past the top. Now the upward pass gives 180 and 210, and the downward pass gives 170 and 200. With labels at 100, 130 and 200 in the same panel, nothing moves in the second pass. If there are more labels than fit, the downward pass can push the lowest ones below 0. I accept that because the panel simply has no room, and it is still better than labels off the top.

The stacking now writes back a Vector3 instead of a Vector2. The label's z is no longer reset to 0, which changes nothing visible because DrawText already places labels at z 0.

Callers are unaffected. They build LineData objects, call AddLineData, Clear and MarkDirty, and read nothing from the hover path. DrawText keeps its public signature, and the new methods are protected. The comments that would become false get rewritten: the file header's description of the hover readout, the calculatedX summary and the DrawText summary, which says a missing point leaves the label untouched.

Tests should pin down several cases. Leaving the panel disables the cursor and every label while their GameObjects stay active. A series without a point at calculatedX gets its label disabled, and the label comes back when the cursor returns to a matching x. The single-x chart yields calculatedX 3 at any mouse position. Stacking gives 170 and 200 in the 180/190 case and leaves the 100/130/200 case alone. lineDatas keeps its insertion order after hovered frames. Finally, hovering before the first render does nothing at all.

@@ -3,8 +3,10 @@
  * dirty, and Update then runs RenderLines once: it scans the eligible points for their x and y
  * range, scales that range onto the rect, adds a grey line at y = 0 and draws each series through
  * pooled LineRenderer objects. While the pointer is over the panel, Update also draws a vertical
- * cursor at the mouse x and places pooled text labels with each series' value at that x, pushing
- * overlapping labels apart. ConvertDataToScreenPoint and the hover code share minX, minY, xInc and
+ * cursor at the mouse x, kept inside the data range, and places pooled text labels with each
+ * series' value at that x, pushing overlapping labels apart and keeping them below the top of the
+ * panel; labels of series without a point there are hidden, and leaving the panel hides the
+ * cursor and all labels. ConvertDataToScreenPoint and the hover code share minX, minY, xInc and
  * yInc, so their results match the lines only after a render has set them.
  */
 using System.Collections.Generic;
@@ -97,8 +99,8 @@
 	protected LineData zeroLine;
 
 	/// <summary>
-	/// Data-space x under the mouse, rounded to the nearest integer; DrawText shows labels only for
-	/// points whose x equals it exactly.
+	/// Data-space x under the mouse, clamped to the data range and rounded to the nearest integer;
+	/// DrawText shows labels only for points whose x equals it exactly and hides the others.
 	/// </summary>
 	protected int calculatedX; 
 
@@ -107,6 +109,11 @@
 	public GameObject statsTextPrefab;
 
 	protected bool isOver;
+
+	/// <summary>
+	/// Smallest vertical gap, in panel-local units, between two stacked hover labels.
+	/// </summary>
+	protected const float labelSpacing = 30;
 
 	/// <summary>
 	/// Renderer and label objects are kept in these pools and deactivated instead of destroyed, so
@@ -126,21 +133,23 @@
 			RenderLines();
 		}
 
-		if (isOver) {
+		// Before the first render xInc is still 0 and the mouse cannot be mapped to a data x.
+		if (isOver && !xInc.Equals(0)) {
 			Vector2 localPoint;
-			// Skips the hover work for this frame when the mouse cannot be mapped into the panel's
-			// local space.
-			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,Input.mousePosition, Camera.main, out localPoint))
+			// Hides the cursor and labels for this frame when the mouse cannot be mapped into the
+			// panel's local space, so they do not stay frozen at the last mapped position.
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,Input.mousePosition, Camera.main, out localPoint)) {
+				HideHover();
 				return;
-
-
-			// Inverts the x mapping of ConvertDataToScreenPoint: with minX 0 and xInc 40, a local
-			// x of 210 gives 5.25, which rounds to 5.
-			calculatedX = (int)Mathf.Round((localPoint.x / xInc) + minX);
-
-			// The cursor keeps the unrounded x so it follows the mouse smoothly, while the labels
-			// snap to calculatedX.
-			float cursorX = ((localPoint.x / xInc) + minX);
+			}
+
+
+			// Inverts the x mapping of ConvertDataToScreenPoint and keeps the result inside the data
+			// range: with minX 0, maxX 10 and xInc 40, a local x of 210 gives 5.25. The cursor keeps
+			// this unrounded x so it follows the mouse smoothly, while the labels snap to
+			// calculatedX, here 5.
+			float cursorX = Mathf.Clamp((localPoint.x / xInc) + minX, minX, maxX);
+			calculatedX = (int)Mathf.Round(cursorX);
 
 
 
@@ -163,57 +172,87 @@
 			timeLineCurser.points.Add (pointEnd);
 			
 			DrawLine (timeLineCurser);
-
-
-			// Labels are processed in id order; because ids compare as strings, "10" orders before
-			// "2".
-			lineDatas.Sort((x, y) => {return x.id.CompareTo(y.id);});
+			// Leaving the panel disables the renderer instead of deactivating it, so the pool cannot
+			// hand it to a series; it is switched back on here.
+			timeLineCurser.lineRenderer.enabled = true;
+
+
+			// Each series with a prefix gets its label placed, or hidden when it has no point at
+			// calculatedX; only the labels still shown take part in the stacking below.
+			List<LineData> labelled = new List<LineData>();
 			foreach (LineData l in lineDatas) {
 				if(l.hoverDisplayTextPrefix != null){
 					DrawText(l);
+					if(l.hoverDisplayText != null && l.hoverDisplayText.enabled){
+						labelled.Add(l);
+					}
 				}
 			}
-
-
-
-			// Sorting by label height lets the pass below push each label up from the one beneath
-			// it; a series without a label counts as height 0.
-			lineDatas.Sort((x, y) => {
-				float x_p = 0;
-				float y_p = 0;
-				if(x.hoverDisplayText != null){
-					x_p = x.hoverDisplayText.transform.localPosition.y;
-				}
-				if(y.hoverDisplayText != null){
-					y_p = y.hoverDisplayText.transform.localPosition.y;
-				}
-				return x_p.CompareTo(y_p);
-			});
-
-			// -1 marks that no label has been placed yet. With labels at y 100, 110 and 200: 100
-			// stays, 110 moves to 130, and 200 stays because 200 - 30 = 170 is above 130.
-			float lastY = -1;
-			foreach (LineData l in lineDatas) {
-				if(l.hoverDisplayText != null){
-					Vector2 tempPostition = l.hoverDisplayText.transform.localPosition;
-					if(lastY.Equals(-1) || tempPostition.y - 30 > lastY){
-						lastY = tempPostition.y;
-					}else{
-						tempPostition.y = lastY + 30;
-						lastY = tempPostition.y;
-						l.hoverDisplayText.transform.localPosition = tempPostition;
-					}
-
-				}
-			}
+			StackLabels(labelled);
+		}
+	}
+
+	/// <summary>
+	/// Hides the cursor and every hover label. The renderer and the Text components are disabled
+	/// rather than their objects deactivated, so the pools do not hand them to another series
+	/// while they are still attached.
+	/// </summary>
+	protected void HideHover(){
+		if (timeLineCurser != null && timeLineCurser.lineRenderer != null) {
+			timeLineCurser.lineRenderer.enabled = false;
+		}
+		foreach (LineData l in lineDatas) {
+			if(l.hoverDisplayText != null){
+				l.hoverDisplayText.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pushes overlapping labels apart. Sorted by height, with ties in id order, each label is
+	/// first pushed up to sit at least labelSpacing above the one beneath it; a second pass from
+	/// the top then pulls labels back down so none sits above the panel. With labels at 100, 110
+	/// and 200 the first pass gives 100, 130 and 200; with labels at 180 and 190 in a panel 200
+	/// high, the first pass gives 180 and 210 and the second 170 and 200. Only the given list is
+	/// sorted; lineDatas keeps its order.
+	/// </summary>
+	protected void StackLabels(List<LineData> labelled){
+		labelled.Sort((x, y) => {
+			int byY = x.hoverDisplayText.transform.localPosition.y.CompareTo(y.hoverDisplayText.transform.localPosition.y);
+			if(byY != 0){
+				return byY;
+			}
+			return x.id.CompareTo(y.id);
+		});
+
+		bool placedAny = false;
+		float lastY = 0;
+		foreach (LineData l in labelled) {
+			Vector3 tempPostition = l.hoverDisplayText.transform.localPosition;
+			if(placedAny && tempPostition.y - labelSpacing <= lastY){
+				tempPostition.y = lastY + labelSpacing;
+				l.hoverDisplayText.transform.localPosition = tempPostition;
+			}
+			lastY = tempPostition.y;
+			placedAny = true;
+		}
+
+		float ceiling = rectTransform.rect.height;
+		for (int i = labelled.Count - 1; i >= 0; i--) {
+			Vector3 tempPostition = labelled[i].hoverDisplayText.transform.localPosition;
+			if(tempPostition.y > ceiling){
+				tempPostition.y = ceiling;
+				labelled[i].hoverDisplayText.transform.localPosition = tempPostition;
+			}
+			ceiling = tempPostition.y - labelSpacing;
 		}
 	}
 
 	/// <summary>
 	/// Places or updates one series' hover label at its point whose x equals calculatedX. If
-	/// several points share that x the last one wins; if none does, the method returns without
-	/// touching the label. A label comes from textObjectPool or is created from statsTextPrefab,
-	/// and it stays attached to the series until Clear.
+	/// several points share that x the last one wins; if none does, an attached label is disabled
+	/// so it shows no stale value. A label comes from textObjectPool or is created from
+	/// statsTextPrefab, and it stays attached to the series until Clear.
 	/// </summary>
 	public void DrawText(LineData lineData){
 		Vector3 drawPoint = new Vector3();
@@ -226,6 +265,9 @@
 			}
 		}
 		if(!hasPoint){
+			if(lineData.hoverDisplayText != null){
+				lineData.hoverDisplayText.enabled = false;
+			}
 			return;
 		}
 
@@ -247,6 +289,7 @@
 		// text is the prefix, a space and the raw y value.
 		lineData.hoverDisplayText.transform.localPosition = drawPoint_;
 		lineData.hoverDisplayText.text = lineData.hoverDisplayTextPrefix + " " + drawPoint.y.ToString ();
+		lineData.hoverDisplayText.enabled = true;
 	}
 
 
@@ -481,6 +524,7 @@
 	public void OnPointerExit (PointerEventData eventData)
 	{
 		isOver = false;
+		HideHover();
 	}
 
 	public void OnPointerClick (PointerEventData eventData)
